The student homework check list applies a date filter only when both a from-date and a to-date are sent. A client that sends just one of them silently gets every submission of every date. Sending only one date should give an open-ended range: everything since the from-date, or everything up to the to-date.

StudentCheckHomework builds a UNION of two SELECTs, one over HomeWorkSbmitStudentsWise and one over UploadVideoByAppSubmitByStudents. Each half appends its own filters. The date filter in each half is guarded by `!string.IsNullOrEmpty(FDate) && !string.IsNullOrEmpty(TDate)`, and the comment says outright that "either one missing means no date filter". So a request carrying FDate "01-Apr-2024" and an empty TDate today produces no HWDate condition at all and returns submissions from any date. That is almost certainly not what a client asking "since the first of April" wants. It also makes a half-filled date picker look like it works while it returns the whole history.

I keep the existing BETWEEN branch untouched for the both-dates case. Two `else if` branches follow it: one for FDate only, which appends `CAST(...HWDate AS date) >= 'dd-MMM-yyyy'`, and one for TDate only, which appends `<=`. Both use the same conversion as the BETWEEN line, including the "मई" to "May" swap, Convert.ToDateTime in the current culture and the "dd-MMM-yyyy" output. The bounds are therefore inclusive and formatted exactly like the closed range. I considered collapsing everything into one branch that builds both bounds with defaults such as DateTime.MinValue. That would push a sentinel date into the literal and change the text of the closed-range query, so separate branches are cleaner.

The UNION comment already warns that both halves must carry the same filters, so the video half gets the identical pair of branches against UploadVideoByAppSubmitByStudents.HWDate. Otherwise text and video rows would be filtered differently. The comment on the text half has to be rewritten, because "either one missing means no date filter" becomes false. With neither date there is still no filter. An unparseable single date now throws inside the try and is rethrown, just as an unparseable pair does today.

Examples: FDate "01-Apr-2024" with empty TDate today adds nothing to either half. After the change, each half gains `And (CAST(...HWDate AS date) >= '01-Apr-2024')`. TDate "30-Apr-2024" alone gives `<= '30-Apr-2024'`. Both dates present give the same BETWEEN clause as before. A test should cover all four combinations and check that a submission dated exactly on the single bound is included.

@@ -96,11 +96,22 @@
 
                 if (!string.IsNullOrEmpty(Chk_Hw[0].FDate) && !string.IsNullOrEmpty(Chk_Hw[0].TDate))
                 {
-                    // Both dates are needed for a range; either one missing means no date filter.
+                    // Both dates give a closed range; a single date gives an open-ended range
+                    // below, and neither date means no date filter.
                     // That spelling is swapped for "May" before Convert.ToDateTime parses with the
                     // current culture. BETWEEN on CAST(... AS date) includes both end days, and an
                     // unparseable date throws and is rethrown.
                     IUD.Query += "And (CAST(HomeWorkSbmitStudentsWise.HWDate AS date) BETWEEN '" + Convert.ToDateTime(Chk_Hw[0].FDate.Replace("मई", "May")).ToString("dd-MMM-yyyy") + "' AND '" + Convert.ToDateTime(Chk_Hw[0].TDate.Replace("मई", "May")).ToString("dd-MMM-yyyy") + "') ";
+                }
+                else if (!string.IsNullOrEmpty(Chk_Hw[0].FDate))
+                {
+                    // Only a start date: everything from that day onwards, inclusive.
+                    IUD.Query += "And (CAST(HomeWorkSbmitStudentsWise.HWDate AS date) >= '" + Convert.ToDateTime(Chk_Hw[0].FDate.Replace("मई", "May")).ToString("dd-MMM-yyyy") + "') ";
+                }
+                else if (!string.IsNullOrEmpty(Chk_Hw[0].TDate))
+                {
+                    // Only an end date: everything up to and including that day.
+                    IUD.Query += "And (CAST(HomeWorkSbmitStudentsWise.HWDate AS date) <= '" + Convert.ToDateTime(Chk_Hw[0].TDate.Replace("मई", "May")).ToString("dd-MMM-yyyy") + "') ";
                 }
 
                 // UNION, not UNION ALL, removes duplicate rows across both halves. Video ids get a
@@ -153,6 +164,14 @@
                 if (!string.IsNullOrEmpty(Chk_Hw[0].FDate) && !string.IsNullOrEmpty(Chk_Hw[0].TDate))
                 {
                     IUD.Query += "And (CAST(UploadVideoByAppSubmitByStudents.HWDate AS date) BETWEEN '" + Convert.ToDateTime(Chk_Hw[0].FDate.Replace("मई", "May")).ToString("dd-MMM-yyyy") + "' AND '" + Convert.ToDateTime(Chk_Hw[0].TDate.Replace("मई", "May")).ToString("dd-MMM-yyyy") + "') ";
+                }
+                else if (!string.IsNullOrEmpty(Chk_Hw[0].FDate))
+                {
+                    IUD.Query += "And (CAST(UploadVideoByAppSubmitByStudents.HWDate AS date) >= '" + Convert.ToDateTime(Chk_Hw[0].FDate.Replace("मई", "May")).ToString("dd-MMM-yyyy") + "') ";
+                }
+                else if (!string.IsNullOrEmpty(Chk_Hw[0].TDate))
+                {
+                    IUD.Query += "And (CAST(UploadVideoByAppSubmitByStudents.HWDate AS date) <= '" + Convert.ToDateTime(Chk_Hw[0].TDate.Replace("मई", "May")).ToString("dd-MMM-yyyy") + "') ";
                 }
 
                 // Because it is appended after the UNION, this condition lands only in the video
